A message flow record carries its sort positions as plain numbers, but offers no agreed way to put several flows in order. Every consumer has to invent its own rule, and flows with the same position can come out differently each time. We want one predictable, repeatable ordering for the flows of a single owner that standard list sorting can use, including lists with missing entries.

ContSortOrder is a bare int property next to OhOwner and AsgnKind, so it is probably the flow's position inside its container. Nothing on the property says how it should be used for sorting, and the end of the class, where ResolveReferences has an empty body, offers no ordering either. Code that holds several of these records must read the numbers and decide for itself what to do when two are equal. List.Sort is not stable, so comparing ContSortOrder alone leaves tied flows in no dependable sequence.

I want a static comparison on the record itself that matches the Comparison delegate, so a list can be sorted by passing the method. Implementing IComparable would declare this the natural order of every flow, which claims too much: the position probably only makes sense among flows of the same owner. A named method keeps the choice visible at the call site. It doesn't compare OhOwner, because I have no sensible ranking of owners, and its comment asks callers to group by owner first. The comment on ContSortOrder should point to the method so the rule is found where the number is declared.

The keys are ContSortOrder, then ArbitraryOrder, then Name. Treating ArbitraryOrder as the second key is my reading of its name, and the owner of the model should confirm it. Name comes last only to settle remaining ties, and I compare it ordinally so the result doesn't depend on the machine's culture; CompareOrdinal also accepts null names. The ints go through CompareTo and not subtraction: with int.MinValue against 1, unchecked subtraction wraps to 2147483647 and would put the smaller position last, while CompareTo gives a negative result.

Take a flow with ContSortOrder 2 and another with 1. Today the properties only hand back 2 and 1, and the caller has to write the rule; with the new method, comparing the first to the second gives a positive result, so the second sorts earlier. If both have ContSortOrder 1 and their ArbitraryOrder values are 7 and 3, the one with 3 comes first. If those match as well, the names "B" and "a" sort as "B" then "a", because the comparison is ordinal. Two distinct flows that agree on all three keys still compare as 0, so their relative sequence stays open, which I accept.

A null entry sorts before any flow, following the usual .NET convention, and two nulls compare as equal. The method is static and adds no state, so code that creates an empty record, calls Unmarshal and then ResolveReferences is unaffected. Tests should pin down each key deciding in turn, the int.MinValue case, null entries and null names, and that swapping the arguments flips the sign.

@@ -39,6 +39,10 @@
 
         public RenmeNia.API.icw2elem.ELContainerAble OhOwner { get; set; }
 
+        /// <summary>
+        /// First key of CompareByContainerOrder, which falls back to ArbitraryOrder and then Name
+        /// when two flows share the same value.
+        /// </summary>
         public int ContSortOrder { get; set; }
 
         public RenmeNia.API.icw2elem.K_CONTASGN AsgnKind { get; set; }
@@ -151,5 +155,27 @@
         /// </summary>
         public override void ResolveReferences(object obj)
         { }
+
+        /// <summary>
+        /// Orders the flows of one owner by ContSortOrder, then ArbitraryOrder, then ordinal Name.
+        /// Can be passed to List.Sort, and null sorts first. OhOwner is not compared, so group
+        /// flows of different owners before sorting.
+        /// </summary>
+        public static int CompareByContainerOrder(ARG_BPMessageFlow x, ARG_BPMessageFlow y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return -1;
+            if (y == null) return 1;
+
+            // CompareTo instead of a subtraction, which could overflow for values far apart.
+            int result = x.ContSortOrder.CompareTo(y.ContSortOrder);
+            if (result != 0) return result;
+
+            result = x.ArbitraryOrder.CompareTo(y.ArbitraryOrder);
+            if (result != 0) return result;
+
+            // Ordinal, so that the order does not depend on the current culture.
+            return string.CompareOrdinal(x.Name, y.Name);
+        }
     }
 }
